Whenever a tab's rows are rebuilt, its board jumps back to the top. That happens when the tab is reopened after switching to another tab or closing the menu, and when the open tab is reloaded. In the long hero and skill lists, the player has to scroll down again to the row they were using every time the list refreshes.

Add an opt-in setting so each tab keeps its scroll offset across switches, closes and reloads. The offset should be clamped when the list has become shorter. Code should also be able to forget the remembered offsets. With the setting off, behaviour stays exactly as it is today.

The scroll position of a tab lives only in the localPosition of its ScrollMainBoard entry. ResetUIBoard writes Vector3.zero into that position and also sets the board height back to 280. Any proc that starts by resetting the board therefore throws the position away. PlayerUpd is one such path. The tab procs sent through UISet probably do the same when they rebuild their rows.

Nothing else in the class records the offset. OnclickUnderBtn hides the previous tab and then activates the new one. OffclickUnderMenu hides the open tab and forgets prevIndex. UIReload replays nowUIProc. None of these three looks at how far the board was scrolled, so the offset is lost on every switch, close and reload.

This matters most for the hero list. PutHeroParameter stacks one row per hero, each with a 5-unit gap plus its own height. The board height that SetUIBoardsizeDelta computes grows quickly. A reload that snaps back to zero forces the player to scroll the whole way again.

I want the remembered offset to be per tab, keyed by the same index as nowIndex and prevIndex. The tabs have unrelated content, and a single shared value would move a short list to a meaningless offset. A private Dictionary<int,float> of y values fits the class, which already keys PanelObj by tab index. I store only y, because the boards scroll vertically. The x value and z value of the board's position are left as they are when I write the y back.

The feature is opt-in through a public bool, keepScrollPosition, which defaults to false. Other scenes build this component in code and wire up only the arrays and prefabs. They must get the current snap-to-top behaviour unless they ask otherwise. With the flag off, the save and restore helpers return straight away. Every path then runs the same lines as today.

I deliberately leave ResetUIBoard alone, apart from its comment. I could have it skip the zeroing, but the comment there explains why it zeroes. It starts the board at 280 high and at the top before rows are added. The rows placed right after it rely on a clean board. Restoring afterwards, once the proc has run and SetUIBoardsizeDelta has given the board its real height, is the only point where the saved offset can be clamped correctly. So the restore happens in the callers, not in the reset.

Saving happens in two places, and both read the position before the tab is hidden. OnclickUnderBtn saves prevIndex just before the step where the previous tab is hidden. The comment there notes that prevIndex still names the old tab at that moment. OffclickUnderMenu saves prevIndex before it hides the tab and sets prevIndex to -1. Restoring happens in OnclickUnderBtn after the proc has run through UISet and the new tab has been activated, just before the old button is switched off.

UIReload is a special case because the tab stays open. There I read the current y of nowIndex, send the proc and write the clamped value back. This branch only runs when nowUIProc is not empty. OffclickUnderMenu clears nowUIProc, so a stale nowIndex after a close never gets restored.

Clamping is the main edge case. When the board shrinks, for example because some heroes are now hidden through viewflag, the old offset could point past the end of the content. I clamp to the range from 0 to the board's sizeDelta.y minus the height of the board's parent RectTransform. The parent is probably the scroll viewport, since the board is created as a child of its tab panel. If the parent is not a RectTransform, I clamp only to the board height. A negative upper bound is raised to 0, so content shorter than the viewport sits at the top.

Example: the board is 1225 high (a totalheight of -1210 plus the 15 margin), the viewport is 280 high, and the player has scrolled to y=600. Today, switching away and back, or a reload that resets, leaves the board at y=0. With the setting on, the saved 600 is within the limit of 1225 − 280 = 945, so the board returns to 600. If the rebuilt list is only 525 high, the limit is 245, and the board lands at 245, the last full screen.

Indices need a check. The existing code indexes UIScrollObj by prevIndex directly. BtnProcNum can be negative, and ScrollMainBoard entries could be missing. So the helpers check that the index is at least 0, below ScrollMainBoard.Length, and that the entry is not null before touching it. Callers also need a way to drop saved offsets, for instance after a prestage makes the old positions meaningless. A public ClearScrollPosition takes an index, or -1 for all tabs.

Several things should be checked. With the flag off, opening, closing and reloading must leave the board at exactly the positions they give today. With the flag on, an offset must survive a switch to another tab and back, a close and reopen, and a UIReload whose proc calls ResetUIBoard. A shrunk list must be clamped to the new limit. ClearScrollPosition(-1) must make the next open start at the top. A button with an empty proc name must still restore harmlessly, because its board was never reset.

@@ -64,6 +64,17 @@
 	/// Button currently switched on; it is switched off when another tab opens or the menu closes.
 	/// </summary>
 	private BtnScript prevBtn;
+	/// <summary>
+	/// When true, each tab remembers how far its board was scrolled. The offset is saved when the
+	/// tab is left or the menu closes, and it is put back after the tab's proc has rebuilt the
+	/// rows, also on UIReload. When false, boards keep the current behaviour and reopen at
+	/// whatever position the proc leaves them, usually the top after ResetUIBoard.
+	/// </summary>
+	public bool keepScrollPosition = false;
+	/// <summary>
+	/// Saved board y position per tab index, filled only while keepScrollPosition is on.
+	/// </summary>
+	private Dictionary<int,float> savedScrollY = new Dictionary<int, float>();
 
 	void Awake(){
 		self = this;
@@ -95,7 +106,17 @@
 	/// </summary>
 	public void UIReload(){
 		if (nowUIProc != string.Empty) {
+			// The proc may reset the board to the top. With keepScrollPosition on, the offset
+			// held before the reload is put back, clamped to the rebuilt board's height.
+			bool restoreScroll = keepScrollPosition && IsValidBoardIndex (nowIndex);
+			float reloadY = 0f;
+			if (restoreScroll) {
+				reloadY = ScrollMainBoard [nowIndex].transform.localPosition.y;
+			}
 			MainGameControl.self.SendMessage (nowUIProc, "UIView");
+			if (restoreScroll) {
+				ApplyScrollY (nowIndex, reloadY);
+			}
 		} else {
 			//未起動の場合バーの現在表示の再表示
 			MainGameControl.self.RefreshGameData("refresh");			
@@ -834,6 +855,60 @@
 	}
 
 
+	//スクロール位置の保持
+	/// <summary>
+	/// Forgets the saved scroll offset of one tab, or of every tab when index is -1, so the next
+	/// open starts wherever the proc leaves the board.
+	/// </summary>
+	public void ClearScrollPosition(int index = -1){
+		if (index < 0) {
+			savedScrollY.Clear ();
+		} else if (savedScrollY.ContainsKey (index)) {
+			savedScrollY.Remove (index);
+		}
+	}
+
+	//ボード番号の確認
+	private bool IsValidBoardIndex(int index){
+		return ScrollMainBoard != null && index >= 0 && index < ScrollMainBoard.Length && ScrollMainBoard [index] != null;
+	}
+
+	//スクロール位置を保存
+	private void SaveScrollPosition(int index){
+		if (!keepScrollPosition || !IsValidBoardIndex (index)) {
+			return;
+		}
+		savedScrollY [index] = ScrollMainBoard [index].transform.localPosition.y;
+	}
+
+	//スクロール位置を復元
+	private void RestoreScrollPosition(int index){
+		if (!keepScrollPosition || !IsValidBoardIndex (index)) {
+			return;
+		}
+		if (savedScrollY.ContainsKey (index)) {
+			ApplyScrollY (index, savedScrollY [index]);
+		}
+	}
+
+	//スクロール位置を範囲内で設定
+	private void ApplyScrollY(int index, float y){
+		// The limit is the board height minus the height of its parent, which is probably the
+		// visible area. A board shorter than that is kept at the top (0).
+		RectTransform board = ScrollMainBoard [index].GetComponent<RectTransform> ();
+		float maxY = board.sizeDelta.y;
+		RectTransform view = board.parent as RectTransform;
+		if (view != null) {
+			maxY -= view.rect.height;
+		}
+		if (maxY < 0f) {
+			maxY = 0f;
+		}
+		Vector3 pos = board.localPosition;
+		pos.y = Mathf.Clamp (y, 0f, maxY);
+		board.localPosition = pos;
+	}
+
 	//ボード設定
 	public void SetUIBoardsizeDelta(){
 		// The board height is the stacked rows plus a 15-unit bottom margin: a totalheight of -210
@@ -850,7 +925,8 @@
 			Destroy (ScrollMainBoard [nowIndex].transform.GetChild (i).gameObject);
 		}
 		// The board starts at 280 high, and its scroll position returns to zero before rows are
-		// added again.
+		// added again. A saved offset for the tab is left untouched here; with
+		// keepScrollPosition on, OnclickUnderBtn and UIReload put it back once the rows exist.
 		ScrollMainBoard [nowIndex].GetComponent<RectTransform> ().sizeDelta = new Vector2 (0f, 280);
 		ScrollMainBoard [nowIndex].transform.localPosition = Vector3.zero;								//位置ベースの初期化
 		// A fresh dictionary drops every key, so Put calls made right after this, even in the same
@@ -863,7 +939,11 @@
 	public void OffclickUnderMenu(){
 		// Closes the menu: switches the active button off, hides the open tab's scroll and helper
 		// UI, forgets the tab and moves the menu to y=-600. nowIndex keeps its last value.
-		// UIPlusObj entries may be null, hence the checks.
+		// UIPlusObj entries may be null, hence the checks. The tab's scroll offset is saved
+		// first, while prevIndex still names it.
+		if (prevIndex >= 0) {
+			SaveScrollPosition (prevIndex);
+		}
 		if (prevBtn != null) {
 			prevBtn.BtnChange (false);
 		}
@@ -889,7 +969,10 @@
 			AdfurikunControl.self.showInterBanner (0);
 			btn.GetComponent<BtnScript> ().BtnChange (true);
 			// The previous tab is hidden before prevIndex changes, so prevIndex still names it at
-			// this point.
+			// this point. Its scroll offset is saved before it is hidden.
+			if (prevIndex >= 0) {
+				SaveScrollPosition (prevIndex);
+			}
 			if (prevIndex >= 0) {
 				UIScrollObj [prevIndex].gameObject.SetActive (false);
 				if (UIPlusObj [prevIndex] != null) {
@@ -915,6 +998,11 @@
 					UIPlusObj [prevIndex].gameObject.SetActive (true);
 				}
 			}
+			// The proc has already rebuilt the rows and sized the board, so a saved offset can be
+			// restored and clamped to the new height.
+			if (prevIndex >= 0) {
+				RestoreScrollPosition (prevIndex);
+			}
 			// The old button is switched off only after the new one is on. prevBtn then holds the
 			// new button, so the next press or close can switch it off.
 			if (prevBtn != null) {
